Expanding or collapsing a contact group while it is empty gets lost. The group row flips its own state, but the contacts screen is never told, not even once contacts arrive, so the row and the screen can disagree about whether the group is open. The screen should hear about such a change as soon as the group has a contact, and hear nothing if the group is back in the state it last knew. Group rows should also offer templates a read-only `AreContactsShown`, true only when the group is expanded and has contacts. Groups that already have contacts must report as today.

The fault sits in the callback behind `IsGroupExpanded`. When the property changes, `OnGroupIsExpandedChanged` passes the change to the parent screen view model only if the row is a group and `GroupHasContacts` is true. For an empty group the change is simply dropped. The property keeps its new value, though, so from then on the row believes one thing and the parent has been told another.

Dropping the report would be harmless if something caught up later, but nothing does. `GroupHasContacts` is registered without a change callback, so when the count binding moves it from false to true the row does not react. The only trigger for a report is a change of `IsGroupExpanded`, and that has already been spent.

Adding a contact does not repair it either. `OnContactAddedToGroup` sets `IsGroupExpanded` to true on the matching group row. If the user has already expanded the empty group, that assignment changes nothing, and a dependency property does not call its callback for an unchanged value. If the group is collapsed, the outcome hangs on whether the manager's event or the count binding comes first: when the event comes first, `GroupHasContacts` is still false and the report is dropped again.

Take a group called Projects with no contacts whose name is not among the stored active groups. It starts with `IsGroupExpanded` false. The user expands it: the value becomes true, `GroupHasContacts` is false, and no report goes out. Then a contact is added. `GroupHasContacts` becomes true silently, the handler assigns true over true, and the parent still has not been told that Projects is open. The next thing it hears is a collapse, for an expansion it never knew about.

The simplest idea is to remove the `GroupHasContacts` condition and report every change. I don't want that. The comment beside it says that empty groups deliberately do not reach the screen view model, and the parent probably does work on each call that makes no sense for an empty group. It would also make a group report during construction, because the expansion state is assigned there before the count binding exists. Delaying the report respects the existing rule and still closes the gap.

A plain flag meaning that a report is owed is the next candidate, but it gets two toggles wrong. Expanding and then collapsing an empty group leaves nothing to say, and a flag would still fire. So I remember the state the parent last knew, in `reportedGroupExpanded`, and compare it with `IsGroupExpanded`. A report goes out only when the group has contacts and the two differ. The same comparison serves both triggers, so both callbacks can lead to one method.

With that in place, Projects behaves properly. The remembered state is false and the user's expansion makes `IsGroupExpanded` true, but the group is empty, so the row waits. When the first contact arrives, `GroupHasContacts` becomes true, its callback compares true with false, and the parent gets exactly one call. If the user had expanded and collapsed again before that, the comparison is false with false and nothing is sent at that moment.

Construction needs care. A group whose name is in the stored set starts expanded without any report, and that has to stay so. I therefore seed the remembered state with the starting value before assigning `IsGroupExpanded`. Setting the count binding can turn `GroupHasContacts` true immediately for a populated group, which now runs a callback inside the constructor. The remembered state already matches, so no call is made. I also assign the parent before the properties, so that no callback can run on a row that lacks it.

For a group that has contacts, nothing changes in what the parent receives. As soon as such a group becomes non-empty the two values are brought into line, so any later change of `IsGroupExpanded` differs from the remembered state and is reported once, as it is now. I update the remembered state before calling the parent. If the parent were to change the expansion from inside its own handler, the nested change would then compare against the right value.

One sequence produces an extra call. Suppose an expanded group loses its last contact, the user collapses it while it is empty, and a contact is then added. If the count updates before the manager's event, the parent hears the collapse first and then the expansion that the add handler causes. Both calls are true when they are made and the final state is right. If the event comes first, the row is expanded again before it has contacts, so the states match and no call is needed.

The second half of the need is about drawing the row. `IsGroupExpanded` alone says what the user asked for, so a header bound to it would look open with nothing beneath it. `AreContactsShown` combines it with `GroupHasContacts`. I register it as read-only because it is purely derived: a template can bind or trigger on it, but nobody can push it out of step. It is refreshed before any report, so a parent reading it during the call finds the current value. Rows for single contacts keep it false.

Closing a row clears its bindings, and that makes `GroupHasContacts` fall back to its default of false. With a callback attached, this now refreshes `AreContactsShown` to false. No report can come of it, because an empty group never reports. I note this beside the call, since otherwise a reader would have to work out whether closing disturbs the parent.

Existing callers keep working as they are. The contact list box flips `IsGroupExpanded` and the screen view model reads it together with `IsGroup`; both members keep their types and accessors. What I still have to check is how the parent's expansion handler copes with being called while the group's item collection is announcing its new count. The contact should already be in the collection at that point, but if the parent also adds rows from its own collection handler, it must not add the same one twice.

Tests should pin the parent's calls, not the internals. An empty group that is expanded gives no call, then one call when the first contact arrives. An empty group expanded and collapsed again gives no call when a contact turns up without the manager's event. A populated group that starts expanded gives no call during construction and one call per toggle afterwards. `AreContactsShown` deserves the four combinations of expanded and populated, with true for only one of them, and a check that closing a row makes no call to the parent.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Wraps either a contact group or a single contact, as a row in the contact list, and IsGroup
-    /// tells which one.
+    /// tells which one. A group row remembers the expansion state that the parent screen view model
+    /// last knew, so that expanding or collapsing an empty group is reported once it has contacts.
     /// </summary>
     public class ContactListItemViewModel : ViewModel
     {
@@ -20,12 +21,27 @@
         public static readonly DependencyProperty ContactListItemProperty = DependencyProperty.Register("Contact", typeof(ContactListItem), typeof(ContactListItemViewModel));
         public static readonly DependencyProperty IsGroupProperty = DependencyProperty.Register("IsGroup", typeof(bool), typeof(ContactListItemViewModel));
         /// <summary>
-        /// The change callback reports expand and collapse to the parent screen view model.
+        /// The change callback reports expand and collapse to the parent screen view model, at once
+        /// for a group with contacts and otherwise when the first contact arrives.
         /// </summary>
         public static readonly DependencyProperty IsGroupExpandedProperty = DependencyProperty.Register("IsGroupExpanded", typeof(bool), typeof(ContactListItemViewModel), new PropertyMetadata(OnGroupIsExpandedChanged));
-        public static readonly DependencyProperty GroupHasContactsProperty = DependencyProperty.Register("GroupHasContacts", typeof(bool), typeof(ContactListItemViewModel));
+        /// <summary>
+        /// The change callback reports an expand or collapse that was made while the group was empty.
+        /// </summary>
+        public static readonly DependencyProperty GroupHasContactsProperty = DependencyProperty.Register("GroupHasContacts", typeof(bool), typeof(ContactListItemViewModel), new PropertyMetadata(OnGroupHasContactsChanged));
+
+        private static readonly DependencyPropertyKey AreContactsShownPropertyKey = DependencyProperty.RegisterReadOnly("AreContactsShown", typeof(bool), typeof(ContactListItemViewModel), new PropertyMetadata(false));
+        /// <summary>
+        /// Read-only, because the value always follows from IsGroupExpanded and GroupHasContacts.
+        /// </summary>
+        public static readonly DependencyProperty AreContactsShownProperty = AreContactsShownPropertyKey.DependencyProperty;
 
         private ContactsScreenViewModel parentScreenViewModel;
+        /// <summary>
+        /// Expansion state the parent screen view model last knew. It differs from IsGroupExpanded
+        /// only while an empty group waits for its first contact.
+        /// </summary>
+        private bool reportedGroupExpanded;
         private static IntToBooleanConverter intToBooleanConverter = new IntToBooleanConverter();
 
         /// <summary>
@@ -39,16 +55,21 @@
             this.IsGroup = true;
             // A group starts expanded only when its name is in the stored set of active groups, so
             // the expansion state survives a restart.
-            this.IsGroupExpanded =
+            bool startsExpanded =
                 ServiceLocator.Instance.SettingsService.ActiveContactListGroupNames.Contains(group.Name);
             this.parentScreenViewModel = screenViewModel;
+            // The starting state is not a change, so it counts as already reported. This must come
+            // before IsGroupExpanded is set, because its callback compares the two.
+            this.reportedGroupExpanded = startsExpanded;
+            this.IsGroupExpanded = startsExpanded;
 
             // Each instance subscribes to a shared manager, so CloseViewModel must be called or
             // the manager keeps the instance alive.
             ServicesClient.Instance.ContactManager.ContactAddedToGroup += this.OnContactAddedToGroup;
 
             // Binding to the Count of the group's items keeps GroupHasContacts current as contacts
-            // are added or removed, through the int to bool converter.
+            // are added or removed, through the int to bool converter. Setting it can already run
+            // the change callback, so the parent and the reported state are set before this point.
             Binding groupCountBinding = new Binding();
             groupCountBinding.Converter = intToBooleanConverter;
             groupCountBinding.Source = group.ContactListItems;
@@ -102,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this group is expanded (show contact list items).
+        /// Gets or sets a value indicating whether this group is expanded (show contact list items).
+        /// An empty group can be expanded as well; see AreContactsShown for what is on display.
         /// </summary>
         public bool IsGroupExpanded
         {
@@ -117,6 +139,16 @@
         {
             get { return (bool)this.GetValue(GroupHasContactsProperty); }
             set { this.SetValue(GroupHasContactsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is a group that is expanded and has contacts to show.
+        /// Always false for a single contact.
+        /// </summary>
+        public bool AreContactsShown
+        {
+            get { return (bool)this.GetValue(AreContactsShownProperty); }
+            private set { this.SetValue(AreContactsShownPropertyKey, value); }
         }
 
         /// <summary>
@@ -132,6 +164,8 @@
             {
                 if (this.IsGroup)
                 {
+                    // For the first contact of a group, the count binding may update before or
+                    // after this event. The parent learns of the expansion in either order.
                     this.IsGroupExpanded = true;
                 }
                 else if (!this.IsGroup && args.Contact == this.ContactListItem.Contact)
@@ -149,12 +183,50 @@
         private static void OnGroupIsExpandedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ContactListItemViewModel item = sender as ContactListItemViewModel;
-            // Empty groups do not report expansion changes, so toggling a group with no contacts
-            // never reaches the screen view model.
-            if (item.IsGroup && item.GroupHasContacts)
+            item.ApplyGroupState();
+        }
+
+        /// <summary>
+        /// Group has received its first contact or lost its last one.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="args">Event parameters.</param>
+        private static void OnGroupHasContactsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ContactListItemViewModel item = sender as ContactListItemViewModel;
+            item.ApplyGroupState();
+        }
+
+        /// <summary>
+        /// Brings AreContactsShown and the parent screen view model in line with the group's state.
+        /// </summary>
+        private void ApplyGroupState()
+        {
+            if (!this.IsGroup)
             {
-                item.parentScreenViewModel.OnGroupExpansionChanged(item);    
+                return;
             }
+
+            // Updated first, so that the parent finds the current value when it is called.
+            this.AreContactsShown = this.IsGroupExpanded && this.GroupHasContacts;
+            this.ReportGroupExpansion();
+        }
+
+        /// <summary>
+        /// Reports the expansion state to the parent screen view model if it does not know it yet.
+        /// </summary>
+        private void ReportGroupExpansion()
+        {
+            // Empty groups do not report expansion changes. The difference to the reported state
+            // remains, and is reported when the first contact arrives.
+            if (!this.GroupHasContacts || this.IsGroupExpanded == this.reportedGroupExpanded)
+            {
+                return;
+            }
+
+            // Remembered before the call, in case the parent changes the expansion in turn.
+            this.reportedGroupExpanded = this.IsGroupExpanded;
+            this.parentScreenViewModel.OnGroupExpansionChanged(this);
         }
 
         /// <summary>
@@ -164,7 +236,8 @@
         {
             ServicesClient.Instance.ContactManager.ContactAddedToGroup -= this.OnContactAddedToGroup;
             // Clearing the bindings also releases the reference to the group's item collection
-            // held by the count binding.
+            // held by the count binding. GroupHasContacts falls back to false, so the callback
+            // it runs reports nothing to the parent.
             BindingOperations.ClearAllBindings(this);
         }
     }
